The climate override test cleans up after itself with its own try/finally, although the class already has a Dispose that runs after every test. Part of that test's setup sits outside the try, so a failure there leaves the temporary folder behind. All cleanup should happen in one place and cover the setup too, with the test body reduced to setup and checks, and every existing check kept.

The override-zone test makes a temporary root, remembers UNITY_ROOT, creates the data folder, writes two zones, points UNITY_ROOT at the root and only then enters a try. The finally puts the variable back and deletes the folder. Meanwhile the class implements IDisposable, and its Dispose already clears the static climateOverrides and disposes the world. So there are two cleanup mechanisms, and the hand-written one has a gap: the folder is created and the zone file written before the try opens. If writing the file throws, the finally never runs and the weather-zones folder stays in the temp directory.

I could move the try upwards to close that gap, but the nesting would only grow and cleanup would still live in two places. xUnit builds a new instance of the class for each test and calls Dispose afterwards, whether the test passes or fails, so Dispose is the natural home. That needs the two values the finally uses to become instance fields. The lookups then sit at the normal indentation, and the test reads as setup followed by assertions.

Field initialisers run in textual order, so I place oldRoot after world. It then reads UNITY_ROOT once the SimWorld has been constructed, which is close to what the local does today; I assume AddClimate does not touch the variable. If UNITY_ROOT is unset, oldRoot is null, and passing null to SetEnvironmentVariable removes the variable, exactly as the finally does now. For the other tests this writes back the value they started with. The unique path is computed for every instance, but no folder is created by that, so Dispose has to check Directory.Exists before deleting.

Order inside Dispose matters a little. I restore UNITY_ROOT before world.Dispose, so the world is still torn down under the original root, as it is today. I delete the folder last, so that a locked file cannot stop the world from being disposed. There is also a gain in reporting: an exception thrown by Directory.Delete inside a finally replaces the assertion failure that was on its way out, while xUnit reports a failure in Dispose together with the one from the test.

Take a failed write of the zone file: under the present lines the folder survives, and under the new ones Directory.Exists is true and the folder goes. On the ordinary path the outcome is the same: (30, 0) still has to give Desert, (-70, -50) Polar, and (30, 20) and (45, 0) still have to miss. Those four lookups keep their arguments and expected values, including the SetOverrides(null) before them that forces a fresh lookup. They remain what pins the behaviour down, and I see no need for a separate test of the cleanup itself.

@@ -19,6 +19,9 @@
 {
     private readonly SimWorld world = new SimWorld();
     private readonly WeatherController weather;
+    private readonly string oldRoot = Environment.GetEnvironmentVariable("UNITY_ROOT");
+    // A unique temporary root keeps parallel or repeated runs from sharing the data file.
+    private readonly string root = Path.Combine(Path.GetTempPath(), "weather-zones-" + Guid.NewGuid().ToString("N"));
 
     public WeatherClimateTests()
     {
@@ -33,7 +36,12 @@
         // climateOverrides is static, so clearing it here keeps zones loaded by one test from
         // reaching the next.
         SetOverrides(null);
+        // UNITY_ROOT belongs to the whole process, so it is put back even when a test fails.
+        Environment.SetEnvironmentVariable("UNITY_ROOT", oldRoot);
         world.Dispose();
+        // Only a test that writes a data file creates the temporary root.
+        if (Directory.Exists(root))
+            Directory.Delete(root, true);
     }
 
     /// <summary>A station whose every month reads the given temperature per hour of the day.</summary>
@@ -131,9 +139,6 @@
     [Fact]
     public void OverrideZonesFromTheDataFileReplaceTheClimateInsideThem()
     {
-        // A unique temporary root keeps parallel or repeated runs from sharing the data file.
-        string root = Path.Combine(Path.GetTempPath(), "weather-zones-" + Guid.NewGuid().ToString("N"));
-        string oldRoot = Environment.GetEnvironmentVariable("UNITY_ROOT");
         Directory.CreateDirectory(root + "/Data/DataFiles/GameData/JSON");
         // Two zones are written: climate 3 over x -10..10 and y 20..40, and climate 0 over x
         // -60..-40 and y -80..-60.
@@ -141,25 +146,15 @@
             "{\"array\":[{\"climate\":3,\"blCoordinate\":{\"x\":-10,\"y\":20},\"trCoordinate\":{\"x\":10,\"y\":40}}," +
             "{\"climate\":0,\"blCoordinate\":{\"x\":-60,\"y\":-80},\"trCoordinate\":{\"x\":-40,\"y\":-60}}]}");
         Environment.SetEnvironmentVariable("UNITY_ROOT", root);
-        try
-        {
-            SetOverrides(null);
-            // The lookup takes the y coordinate first: (30, 0) falls in the first box, and (-70,
-            // -50) in the second; (30, 20) misses on x, and (45, 0) misses on y.
-            Assert.True(WeatherController.GetClimateOverrideFromCoordinates(30, 0, out Enums.Climate desert));
-            Assert.Equal(Enums.Climate.Desert, desert);
-            Assert.True(WeatherController.GetClimateOverrideFromCoordinates(-70, -50, out Enums.Climate polar));
-            Assert.Equal(Enums.Climate.Polar, polar);
-            Assert.False(WeatherController.GetClimateOverrideFromCoordinates(30, 20, out _));
-            Assert.False(WeatherController.GetClimateOverrideFromCoordinates(45, 0, out _));
-        }
-        finally
-        {
-            // The finally block restores UNITY_ROOT and deletes the directory even when an
-            // assertion fails.
-            Environment.SetEnvironmentVariable("UNITY_ROOT", oldRoot);
-            Directory.Delete(root, true);
-        }
+        SetOverrides(null);
+        // The lookup takes the y coordinate first: (30, 0) falls in the first box, and (-70,
+        // -50) in the second; (30, 20) misses on x, and (45, 0) misses on y.
+        Assert.True(WeatherController.GetClimateOverrideFromCoordinates(30, 0, out Enums.Climate desert));
+        Assert.Equal(Enums.Climate.Desert, desert);
+        Assert.True(WeatherController.GetClimateOverrideFromCoordinates(-70, -50, out Enums.Climate polar));
+        Assert.Equal(Enums.Climate.Polar, polar);
+        Assert.False(WeatherController.GetClimateOverrideFromCoordinates(30, 20, out _));
+        Assert.False(WeatherController.GetClimateOverrideFromCoordinates(45, 0, out _));
     }
 
     /// <summary>The weather panel with the icons and texts its InitializePanel looks up, and the given number of
